ResetColors is hard to read and hard to change safely. Each of the eight blended colors is computed with three to nine near-identical lines of per-channel arithmetic, and those lines reuse the same r, g, b, r1, g1, b1 temporaries. Adjusting one weight means editing three lines in step. The HLS brightness shifts repeat the hue, brightness and saturation reads for each color. menuDroppedBorder is also computed from HLS and then silently overwritten further down. Please make each color a single, readable statement of its recipe. Every public color value must stay exactly as it is today, including the truncation of each weighted part.

ResetColors builds every cached toolbar and menu color in two styles. The first four assignments go through ColorFromHLS. Each reads GetHue, GetBrightness and GetSaturation from one system color and adds a fixed number of 255ths to the brightness: plus 10 for toolBar from Control, minus 55 for menuDroppedBorder and disabledToolShadow from Menu, and minus 30 for toolSeparator. The rest of the method builds channel blends by hand. For each color it multiplies R, G and B of one system color by a weight and casts each product to int into r, g, b. It does the same for a second color into r1, g1, b1, and for a third into r2, g2, b2 where one is needed. Then it adds the parts, sometimes with a fixed offset, and passes the sums to Color.FromArgb.

The blends make up most of the method's length. The same few decisions are restated line by line: which colors, which weights, which offset. The temporaries are shared across all blends, and the order in which they are filled changes from block to block. For floaterBorder, menuIconAreaExpanded and raisedPictureShadow the r1 group is filled first, for the others the r group is. So a reader has to track which variable holds which color at each point. Changing a weight means touching three lines that must agree. A slip in one channel, such as multiplying G by a different factor, would compile silently and produce a subtly wrong tint.

The HLS part has a quieter problem. menuDroppedBorder is assigned from ColorFromHLS on Menu darkened by 55/255. Later in the same method it is assigned again from the 58-plus-blend formula, and nothing reads it in between. The first assignment is dead work. It also suggests to a reader that MenuDroppedBorder is an HLS-derived color, which it is not. ColorFromHLS only computes and returns a Color, so dropping that assignment changes nothing observable.

My plan is to pull the two recipes into small private helpers next to ColorFromHLS. ShiftBrightness takes a Color and a delta in 255ths and returns ColorFromHLS(color.GetHue(), color.GetBrightness() + delta / 255.0f, color.GetSaturation()). BlendColors takes an integer offset and up to three color and weight pairs. It returns a Color whose channels are the offset plus each weighted channel truncated to int separately. One more tiny helper, WeightChannel, does the single (int) (channel * weight) step. That keeps the truncation rule written once.

The truncation order matters and has to be kept exactly. The existing code truncates each product before summing, not the sum. Take a Highlight red channel of 49 and a white Window. HighlightMouseOver is 30% Highlight plus 70% Window. Today that gives (int)(49 * 0.30) = 14 plus (int)(255 * 0.70) = 178, so 192. Truncating the sum of 14.7 and about 178.5 would give 193 instead. BlendColors therefore adds WeightChannel results, each already cast, so the same 192 comes out. The menuDroppedBorder example from the existing comment also carries over. A black ControlText and a ControlDark channel of 160 give 58 + (int)(0 * 0.20) + (int)(160 * 0.50) = 58 + 0 + 80 = 138, both today and through BlendColors(58, ControlText, 0.20, ControlDark, 0.50).

The multiplication also has to stay in double. The originals multiply a byte channel by a double literal such as 0.85, so the product is a double before the cast. WeightChannel takes a byte and a double, so channel * weight is the same double product and the cast gives the same int. I keep the weights as double literals at the call sites, written exactly as they are now: 0.20, 0.50, 0.85, 0.15, 0.14, 0.86, 0.30, 0.70, 0.10, 0.40, 0.68, 0.16. I do not fold them into something that would be evaluated differently.

For the arity I considered an array-based signature taking Color[] and double[]. It would force allocations and noisy array initializers at every call site. It would also allow the two arrays to differ in length. The real uses need one color with an offset (raisedPictureShadow: 135 plus 20% Highlight), two colors with or without an offset, and one three-way mix (highlightstateToolPressed: 10% Highlight, 40% Control, 50% Window). So I write one three-color core and two thin overloads that pad the missing pairs with Color.Black and weight 0.0. Black has zero channels, and (int)(0 * 0.0) is 0, so the padding adds exactly nothing.

Addition order changes in a few places, which is harmless. floaterBorder was r1 + r with ControlDark first, and menuIconAreaExpanded was r + r1 + 39. In BlendColors the offset comes first and the parts follow in argument order. Integer addition of already-truncated parts is exact and commutative. I still pass the colors in the order their comments describe, ControlDark then ControlText and Control then Window, so the calls read like the comments.

Color.FromArgb behaviour stays the same too. It still receives plain int channel values and would still throw for anything above 255. The existing comments bound every blend at or below 255: 236 for menuDroppedBorder, 252 for menuIconAreaExpanded, 186 for raisedPictureShadow, and weights summing to 1 for the rest. Those bounds do not change, because the arithmetic does not change.

For ShiftBrightness the question is whether brightness - 55.0f / 255.0f equals brightness + (-55.0f) / 255.0f. IEEE division is sign-symmetric, so (-55.0f) / 255.0f is exactly the negation of 55.0f / 255.0f. Subtracting a value is exactly the same as adding its negation. So disabledToolShadow and toolSeparator come out bit-identical, and toolBar with +10.0f is the same expression as before. The clamp inside ColorFromHLS still handles a white Control, where the gray path would reach 265 and is clamped to 255, as its comment explains. The helper reads each system color once instead of three times. SystemColors returns the current value on every read, so that only removes redundant reads.

The comments in ResetColors need small repairs. The note above the HLS assignments says disabledToolShadow and toolSeparator are Menu darkened, which stays true. I extend it to say that menuDroppedBorder comes from the blend further down, since its HLS line is gone. The general remark about scaling, truncating and adding moves into BlendColors' summary, because that is where the rule now lives. It keeps the point that weights summing to 1 cannot exceed 255. The per-color comments stay next to their single-line calls and still describe them exactly.

Nothing public changes. HighColor, every color property, and ColorFromHLS keep their signatures and results. So appearance comparisons like BackColor == XPItemColor.HighlightMouseOver in the toolbar elements keep matching. ColorFromHLS as used by the drawing utilities is untouched. The properties' highColor fallback pattern is a separate duplication. I leave it alone because it is not part of how the colors are computed.

A test should pin the arithmetic rather than the structure. For a set of fixed inputs, for example Highlight (49, 106, 197), Window (255, 255, 255) and Control (236, 233, 216), the old and new blend formulas should give identical channels for every cached color. The case that depends on per-part truncation, 192 rather than 193 for the HighlightMouseOver red channel, should be asserted explicitly. A second check should confirm that ShiftBrightness with -55 and -30 matches the ColorFromHLS expressions with subtraction, and that a white Control still clamps to 255 through toolBar.

@@ -395,163 +395,112 @@
 			return Color.FromArgb(r, g, b);
 		}
 
+		/// <summary>
+		/// Returns the color with its HLS brightness shifted by delta 255ths, keeping its hue and
+		/// saturation. ColorFromHLS clamps a result pushed past either end of the range.
+		/// </summary>
+		private static Color ShiftBrightness(Color color, float delta)
+		{
+			return ColorFromHLS(color.GetHue(),
+				color.GetBrightness() + delta / 255.0f,
+				color.GetSaturation());
+		}
+
+		/// <summary>
+		/// Scales a channel by a weight and truncates the product to int.
+		/// </summary>
+		private static int WeightChannel(byte channel, double weight)
+		{
+			return (int) (channel * weight);
+		}
+
+		/// <summary>
+		/// Blends up to three colors channel by channel. Each weighted channel is truncated to int
+		/// on its own, then the parts are added to the offset. Where the weights sum to 1 and the
+		/// offset is 0, the result cannot exceed 255.
+		/// </summary>
+		private static Color BlendColors(int offset, Color first, double firstWeight, Color second, double secondWeight, Color third, double thirdWeight)
+		{
+			return Color.FromArgb(
+				offset + WeightChannel(first.R, firstWeight) + WeightChannel(second.R, secondWeight) + WeightChannel(third.R, thirdWeight),
+				offset + WeightChannel(first.G, firstWeight) + WeightChannel(second.G, secondWeight) + WeightChannel(third.G, thirdWeight),
+				offset + WeightChannel(first.B, firstWeight) + WeightChannel(second.B, secondWeight) + WeightChannel(third.B, thirdWeight));
+		}
+
+		/// <summary>
+		/// Two-color blend; the unused third part is black with weight 0 and adds nothing.
+		/// </summary>
+		private static Color BlendColors(int offset, Color first, double firstWeight, Color second, double secondWeight)
+		{
+			return BlendColors(offset, first, firstWeight, second, secondWeight, Color.Black, 0.0);
+		}
+
+		/// <summary>
+		/// One weighted color on top of the offset; the unused parts are black with weight 0.
+		/// </summary>
+		private static Color BlendColors(int offset, Color first, double firstWeight)
+		{
+			return BlendColors(offset, first, firstWeight, Color.Black, 0.0, Color.Black, 0.0);
+		}
+
 		private static void ResetColors() 
 		{
 			// Re-measured on every reset, not only at type initialization.
 			highColor = DisplaySupportsHighColor();
 			
 			// toolBar is Control lightened by 10/255 in HLS brightness. disabledToolShadow and
-			// toolSeparator below are Menu darkened by 55/255 and 30/255.
-			toolBar = ColorFromHLS(SystemColors.Control.GetHue(), 
-				SystemColors.Control.GetBrightness() + 10.0f / 255.0f, 
-				SystemColors.Control.GetSaturation());
-
-			menuDroppedBorder = ColorFromHLS(SystemColors.Menu.GetHue(), 
-				SystemColors.Menu.GetBrightness() - 55.0f / 255.0f, 
-				SystemColors.Menu.GetSaturation());
-
-			disabledToolShadow = ColorFromHLS(SystemColors.Menu.GetHue(), 
-				SystemColors.Menu.GetBrightness() - 55.0f / 255.0f, 
-				SystemColors.Menu.GetSaturation());
-
-			toolSeparator = ColorFromHLS(SystemColors.Menu.GetHue(), 
-				SystemColors.Menu.GetBrightness() - 30.0f / 255.0f, 
-				SystemColors.Menu.GetSaturation());
+			// toolSeparator below are Menu darkened by 55/255 and 30/255. menuDroppedBorder is
+			// computed from a channel blend further down.
+			toolBar = ShiftBrightness(SystemColors.Control, 10.0f);
+
+			disabledToolShadow = ShiftBrightness(SystemColors.Menu, -55.0f);
+
+			toolSeparator = ShiftBrightness(SystemColors.Menu, -30.0f);
 
 			// MenuDroppedBorder
 			//
-			int r, g, b;
-
-			// The blends below scale each channel of a system color, truncate each product to int,
-			// then add the parts. Where the weights sum to 1, the result cannot exceed 255.
-			r = (int) (SystemColors.ControlText.R * 0.20);
-			g = (int) (SystemColors.ControlText.G * 0.20);
-			b = (int) (SystemColors.ControlText.B * 0.20);
-
-			int r1, g1, b1;
-
-			r1 = (int) (SystemColors.ControlDark.R * 0.50);
-			g1 = (int) (SystemColors.ControlDark.G * 0.50);
-			b1 = (int) (SystemColors.ControlDark.B * 0.50);
-
 			// The result is 58 plus 20% of ControlText plus 50% of ControlDark, at most 58 + 51 +
 			// 127 = 236. Example: a black ControlText and a ControlDark channel of 160 give 58 + 0
 			// + 80 = 138.
-			menuDroppedBorder = Color.FromArgb(58 + r + r1, 
-				58 + g + g1, 
-				58 + b + b1);
+			menuDroppedBorder = BlendColors(58, SystemColors.ControlText, 0.20, SystemColors.ControlDark, 0.50);
 
 			// FloaterBorder
 			//
-			r1 = (int) (SystemColors.ControlDark.R * 0.85); 	
-			g1 = (int) (SystemColors.ControlDark.G * 0.85);
-			b1 = (int) (SystemColors.ControlDark.B * 0.85);
-
-			r = (int) (SystemColors.ControlText.R * 0.15);
-			g = (int) (SystemColors.ControlText.G * 0.15);
-			b = (int) (SystemColors.ControlText.B * 0.15);
-
 			// The result is 85% of ControlDark plus 15% of ControlText.
-			floaterBorder = Color.FromArgb(r1 + r, 
-				g1 + g,
-				b1 + b);
+			floaterBorder = BlendColors(0, SystemColors.ControlDark, 0.85, SystemColors.ControlText, 0.15);
 
 			// MenuDroppedBackColor
 			//
-			r = (int) (SystemColors.Control.R * 0.14);
-			g = (int) (SystemColors.Control.G * 0.14);
-			b = (int) (SystemColors.Control.B * 0.14);
-
-			r1 = (int) (SystemColors.Window.R * 0.86);
-			g1 = (int) (SystemColors.Window.G * 0.86);
-			b1 = (int) (SystemColors.Window.B * 0.86);
-
 			// The result is 14% of Control plus 86% of Window.
-			menuDroppedBackColor = Color.FromArgb(r + r1, 
-				g + g1, 
-				b + b1);
+			menuDroppedBackColor = BlendColors(0, SystemColors.Control, 0.14, SystemColors.Window, 0.86);
 
 			// HighlightMouseOver
 			//
-			r = (int) (SystemColors.Highlight.R * 0.30);
-			g = (int) (SystemColors.Highlight.G * 0.30);
-			b = (int) (SystemColors.Highlight.B * 0.30);
-
-			r1 = (int) (SystemColors.Window.R * 0.70);
-			g1 = (int) (SystemColors.Window.G * 0.70);
-			b1 = (int) (SystemColors.Window.B * 0.70);
-
 			// The result is 30% of Highlight plus 70% of Window; HighlightMouseDown below is an
 			// even 50/50 of the same two colors.
-			highlightMouseOver = Color.FromArgb(r + r1, 
-				g + g1, 
-				b + b1);
+			highlightMouseOver = BlendColors(0, SystemColors.Highlight, 0.30, SystemColors.Window, 0.70);
 
 			// HighlightMouseDown
 			//
-			r = (int) (SystemColors.Highlight.R * 0.50);
-			g = (int) (SystemColors.Highlight.G * 0.50);
-			b = (int) (SystemColors.Highlight.B * 0.50);
-
-			r1 = (int) (SystemColors.Window.R * 0.50);
-			g1 = (int) (SystemColors.Window.G * 0.50);
-			b1 = (int) (SystemColors.Window.B * 0.50);
-
-			highlightMouseDown = Color.FromArgb(r + r1, 
-				g + g1, 
-				b + b1);
-			
+			highlightMouseDown = BlendColors(0, SystemColors.Highlight, 0.50, SystemColors.Window, 0.50);
+
 			// HighlightStateToolPressed
 			//
-			r = (int) (SystemColors.Highlight.R * 0.10);
-			g = (int) (SystemColors.Highlight.G * 0.10);
-			b = (int) (SystemColors.Highlight.B * 0.10);
-
-			r1 = (int) (SystemColors.Control.R * 0.40);
-			g1 = (int) (SystemColors.Control.G * 0.40);
-			b1 = (int) (SystemColors.Control.B * 0.40);
-
-			int r2, g2, b2;
-
-			r2 = (int) (SystemColors.Window.R * 0.50); 	
-			g2 = (int) (SystemColors.Window.G * 0.50);
-			b2 = (int) (SystemColors.Window.B * 0.50);
-
 			// Three-way mix of 10% Highlight, 40% Control and 50% Window.
-			highlightstateToolPressed = Color.FromArgb(r + r1 + r2, 
-				g + g1 + g2,
-				b + b1 + b2);
+			highlightstateToolPressed = BlendColors(0, SystemColors.Highlight, 0.10, 
+				SystemColors.Control, 0.40, 
+				SystemColors.Window, 0.50);
 
 			// MenuIconAreaExpanded
 			//
-			r1 = (int) (SystemColors.Control.R * 0.68); 	
-			g1 = (int) (SystemColors.Control.G * 0.68);
-			b1 = (int) (SystemColors.Control.B * 0.68);
-
-			r = (int) (SystemColors.Window.R * 0.16);
-			g = (int) (SystemColors.Window.G * 0.16);
-			b = (int) (SystemColors.Window.B * 0.16);
-
 			// The result is 68% of Control plus 16% of Window plus a fixed 39. With Control 240
 			// and Window 255 that is 163 + 40 + 39 = 242, and the maximum is 173 + 40 + 39 = 252.
-			menuIconAreaExpanded = Color.FromArgb(r + r1 + 39, 
-				g + g1 + 39,
-				b + b1 + 39);
+			menuIconAreaExpanded = BlendColors(39, SystemColors.Control, 0.68, SystemColors.Window, 0.16);
 
 			// RaisedPictureShadow
 			//
-			r1 = 135;
-			g1 = 135;
-			b1 = 135;
-
-			r = (int) (SystemColors.Highlight.R * 0.20);
-			g = (int) (SystemColors.Highlight.G * 0.20);
-			b = (int) (SystemColors.Highlight.B * 0.20);
-
 			// A fixed gray of 135 tinted by 20% of Highlight, at most 135 + 51 = 186.
-			raisedPictureShadow = Color.FromArgb(r1 + r,
-				g1 + g,
-				b1 + b);
+			raisedPictureShadow = BlendColors(135, SystemColors.Highlight, 0.20);
 
 
 		}
